Scene building treats every index other than 0 as the play scene. A script that loads a scene index the start does not have, such as 2 or -1, silently gets a second play scene and the log still says "scene: play", which hides the mistake. An unknown index should fail at once, before any objects are built, with a message naming the index and the scenes that exist.

`Build` is the one entry point the engine calls when a scene loads; the program wires it up as `Engine.SceneBuilder = Scenes.Build`. Today it tests only `index == 0` and sends everything else to `BuildPlay`. The log line repeats the same two-way test, so any index that is not 0 is reported as "play". The start has exactly two scenes, login and play, as the file's own header comment says. Any other index is a request this host cannot honour, yet it is answered with a full play scene.

Take a script that calls the scene loader with 2. Under the present lines `Build(2)` creates LocalUser, PlayManager, the particle effects, the managers and the whole UI Root, then prints "scene: play". The game carries on in a state the real project would never reach. `Build(-1)` behaves the same way. Under the new lines both calls throw `ArgumentOutOfRangeException` with parameter name "index", the actual value, and a message listing scene 0 (login) and scene 1 (play). Nothing gets built and nothing gets logged. `Build(0)` and `Build(1)` still build login and play and print "scene: login" and "scene: play" exactly as before.

I considered falling back to the login scene or skipping the build quietly. Both would leave the game running on a scene that does not match what was asked for, which is the same silent failure in another form. Unity itself refuses to load a build index that is not in the build settings, so refusing here matches what the scripts would meet in the editor. Throwing from `Build` also means the engine's own error path reports it, which is probably the clearest place for the failure to surface.

I am keeping the scene names in a small array indexed by scene number. The bounds check and the log line then read from the same table instead of two separate `index == 0` tests that could drift apart. The check runs first, before `BuildLogin` or `BuildPlay`, so a bad index leaves no half-built hierarchy behind. The dispatch keeps its current shape, and callers passing 0 or 1 see no difference in objects, order or output. The exception type comes from `System`, which the file already imports.

A test should pin down four things. `Build(0)` and `Build(1)` still produce their existing log lines. `Build(2)` and `Build(-1)` throw `ArgumentOutOfRangeException` whose `ParamName` is "index" and whose `ActualValue` is the passed index. After such a throw, no new root objects such as "UI Root" or "PlayManager" exist. The last check proves the guard runs before any construction.

@@ -8,11 +8,19 @@
 
 public static class Scenes
 {
+	// The start has two scenes; their names by build index.
+	static readonly string[] SceneNames = { "login", "play" };
+
 	public static void Build(int index)
 	{
+		// Another index is a scene the start does not have: refuse it before anything is built,
+		// as Unity refuses a build index missing from the build settings.
+		if (index < 0 || index >= SceneNames.Length)
+			throw new ArgumentOutOfRangeException("index", index,
+				"no scene is built for index " + index + "; the start has scene 0 (login) and scene 1 (play)");
 		if (index == 0) BuildLogin();
 		else BuildPlay();
-		Console.WriteLine("scene: " + (index == 0 ? "login" : "play"));
+		Console.WriteLine("scene: " + SceneNames[index]);
 	}
 
 	static GameObject Obj(string name, GameObject parent, float x = 0f, float y = 0f)
